The hub's panels are built without saying where their repeated parts go. Gift icons, task and handbook tabs, reward centre buttons, hot activity tabs, activity rewards and activities, and the nine lottery boxes all get a name and a type but no place, so each set ends up in one pile and only the top one can be seen or tapped. Each of these should stand in a row, column or grid of its own. Badges and counts on the reward centre's buttons, and an activity's count and "go do" sprite, should not cover each other either. Names, hierarchy and wiring stay as they are.

The code I am looking at builds the hub's panels by hand: it makes a child, gives it its type or index, and stores it in the array or list that the panel's script reads. Nothing in these places says where a child stands. `Icons` makes `Icon1`, `Icon2` and so on in a loop, fills each one and hides it, and that is all. The same holds for the task tabs, the reward centre buttons, the activity rewards, the activities, the hot activity tabs, the lottery boxes and the handbook tabs.

A child that is given no position sits at its parent's origin. `Child` takes only a parent and a name here, so it probably leaves the position at zero, and I should confirm that before relying on it. If so, every member of a set lands on the same point. Four gift icons show as one, and of five hot activity tabs only the one in front takes a tap. The wiring is right, but a player could not use the panel.

The cure is to give each member a place computed from its index in the set. I considered hanging each set under a `UIGrid`, which the task list already uses for its rows. That would put a new parent between the panel and its children, or move the children around whenever the grid repositions, and the panel scripts probably expect the present hierarchy. Setting `localPosition` leaves every name, parent and array as it is, which is the safer course for a builder whose output is read by other scripts.

The arithmetic is the same for every set, so it belongs in one helper. `PlaceInRows` takes the index, the number of items, how many go in a row, the size of a cell and the middle of the whole block. It fills from the left and then downwards, and centres the block on that middle. Two thin helpers, `PlaceInRow` and `PlaceInColumn`, cover the one-row and one-column cases, so that a call reads as what it does and needs one spacing instead of a vector with a dead component.

Take the gift icons with a count of 4. Under the present lines, `Icon1` to `Icon4` get no position, so all four share whatever point `Child` leaves them at, presumably 0. With a spacing of 90 and the middle at zero, the x values become -135, -45, 45 and 135, with y at 0 for all. With a count of 3 they become -90, 0 and 90, so an odd set has its middle icon in the centre. A count of zero never enters the loop, so the helper is never asked to divide by it.

`Icons` keeps its parameters, so its callers compile unchanged and still get the same array of hidden icons. They do get a visible difference: the icons are spread out once a panel shows them. That is the wanted effect, and it is why I put the placing inside `Icons` and not at each call. What else sits in the middle of a panel beside the icons, such as a get button, I leave alone; whether it needs its own place still has to be checked on screen.

For the reward centre the index is already there: `buttons` has six slots and is written at `(int)type`, so the same number can drive the position. Three to a row, with cells of 220 by 200, gives columns at -220, 0 and 220 and rows at 100 and -100. A type with the value 5 goes to (220, -100), where today it gets no place. A value outside the array already fails on the array write just before the placing, so the helper adds no new failure.

Spreading the buttons alone would leave each badge in the middle of its own button, over the picture. Five of the notices are made the same way, as a child called `Notice`, so I let a small helper, `CornerNotice`, make the sprite and put it at (70, 60). The fields still receive a `UISprite` with the same name and parent. The `Timing` and `Count` labels go below, at y -75. `gameRewardNotice` is different: it belongs to the `GameReward` button on the hub itself, whose size I do not know, so it stays as it is.

The task tabs are the one set where I do not want to use the enum value as the index. The code adds them to `buttonBgList` and `buttonWord` in the order of enumeration and never indexes an array by the value, so nothing guarantees that `TaskType` starts at zero or has no holes. A plain counter follows the same order as the lists, and the length of the values array gives the count. The row goes to y 240, above the task list.

The activity panel holds two sets. The five entries of `ActReward` go in a row at y 180, in array order, so the four tiers come first and the month's reward stands at the right end, at x 300. The six activities go two to a row below it, at y 10, -80 and -170 and x -190 or 190. Within each activity I move the count to the left and the sprite to the right by 70, since otherwise they would lie on each other. The space around the panel's middle is left free, because the bar and points are probably there.

The hot activity tabs make a column at x -380, with 90 between them, so the type with the value 0 is at y 180 and the one with the value 4 at y -180. To place a tab I need it in a variable, so the one-line assignment of `buttontype` becomes two statements with the same result. The pages in `ActPanel` are not moved. They are probably shown one at a time, and sharing a place is right for them.

The lottery boxes form a three by three block with 130 between them. I put its middle at x -260 and not at zero, because the card and the draw button are filled in afterwards and probably stay at the panel's middle; the right column ends at x -130 and keeps clear of them. The index given to each box is untouched, so box 1 is at the top left and box 9 at the bottom right. If the running frame follows the boxes' positions during the draw, which is likely, it now has somewhere to run. The handbook's four tabs are simpler, a row at y 240 with 160 between them.

The spacings are my choice and not derived from any atlas, so they are the part most likely to be adjusted later. Keeping each one as an argument at the place where the set is built makes that easy, and I would not raise them to shared constants, since a tab and a gift icon have no reason to agree. The z value is always 0, so draw order stays a matter for the widgets' own depth.

A test should boot the scenes, take each of these sets and check that no two members share a `localPosition`; that one check covers the actual fault and survives a change of spacing. Beyond it, I would pin the direction: the first icon lies left of the second, the first hot activity tab above the second, and the fourth lottery box below the first and at the same x. A check that a badge is not at its button's origin would cover `CornerNotice`. The hub builder calls these methods one after another while booting, so the existing way of booting the game in tests should reach most of it, with the lottery prefab built on its own.

@@ -3,8 +3,49 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Reward icons under the parent (IconManager: icon, frame and amount), hidden until a panel
-    /// sets one.
+    /// Puts one of a set of like things at its place in the set: perRow of them to a row, filled
+    /// from the left and then downwards, the whole block centred on the middle (in the parent's
+    /// units).
+    /// </summary>
+    static void PlaceInRows(Transform item, int index, int count, int perRow, Vector2 cell, Vector2 middle)
+    {
+        int rows = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        float x = (index % perRow - (perRow - 1) * 0.5f) * cell.x;
+        float y = ((rows - 1) * 0.5f - row) * cell.y;
+        item.localPosition = new Vector3(middle.x + x, middle.y + y, 0f);
+    }
+
+    /// <summary>
+    /// Puts one of a set of like things at its place in a single row, the first at the left.
+    /// </summary>
+    static void PlaceInRow(Transform item, int index, int count, float width, Vector2 middle)
+    {
+        PlaceInRows(item, index, count, count, new Vector2(width, 0f), middle);
+    }
+
+    /// <summary>
+    /// Puts one of a set of like things at its place in a single column, the first at the top.
+    /// </summary>
+    static void PlaceInColumn(Transform item, int index, int count, float height, Vector2 middle)
+    {
+        PlaceInRows(item, index, count, 1, new Vector2(0f, height), middle);
+    }
+
+    /// <summary>
+    /// The badge of a reward centre button (Notice), on the button's upper right corner so that
+    /// it does not cover the picture.
+    /// </summary>
+    static UISprite CornerNotice(GameObject button)
+    {
+        UISprite notice = Child<UISprite>(button, "Notice");
+        notice.transform.localPosition = new Vector3(70f, 60f, 0f);
+        return notice;
+    }
+
+    /// <summary>
+    /// Reward icons under the parent (IconManager: icon, frame and amount), side by side in a
+    /// row around the parent's middle, hidden until a panel sets one.
     /// </summary>
     static IconManager[] Icons(GameObject parent, int count)
     {
@@ -12,22 +53,28 @@
         for (int i = 0; i < count; i++)
         {
             icons[i] = Fill(Child<IconManager>(parent, "Icon" + (i + 1)));
+            PlaceInRow(icons[i].transform, i, count, 90f, Vector2.zero);
             icons[i].gameObject.SetActive(false);
         }
         return icons;
     }
 
     /// <summary>
-    /// The task panel that the Achievement button opens: a tab per task type with its background
-    /// and word, the scrolled grid of task rows, and return.
+    /// The task panel that the Achievement button opens: a row of tabs above the list, one per
+    /// task type with its background and word, the scrolled grid of task rows, and return.
     /// </summary>
     static void HubAchievements(InterfaceMain hub)
     {
         AchievementControler tasks = Child<AchievementControler>(hub.gameObject, "AchievementControler");
         hub.AchievementControler = tasks;
-        foreach (TaskType type in System.Enum.GetValues(typeof(TaskType)))
+        // The tabs are placed in the order of the lists below, whatever the types' values are.
+        System.Array types = System.Enum.GetValues(typeof(TaskType));
+        int place = 0;
+        foreach (TaskType type in types)
         {
             AchievementButton tab = Child<AchievementButton>(tasks.gameObject, type.ToString());
+            PlaceInRow(tab.transform, place, types.Length, 150f, new Vector2(0f, 240f));
+            place++;
             tab.type = type;
             tab.achievementController = tasks;
             tasks.buttonBgList.Add(Child<UISprite>(tab.gameObject, "Bg"));
@@ -73,15 +120,19 @@
             RewardButton button = Child<RewardButton>(rewards.gameObject, type.ToString());
             button.type = type;
             buttons[(int)type] = button.gameObject;
+            PlaceInRows(button.transform, (int)type, buttons.Length, 3, new Vector2(220f, 200f), Vector2.zero);
         }
         rewards.OnlineRewardButton = buttons[(int)RewardButtonType.TimeReward].AddComponent<UIButton>();
-        rewards.OnlineRewardNotice = Child<UISprite>(buttons[(int)RewardButtonType.TimeReward], "Notice");
+        rewards.OnlineRewardNotice = CornerNotice(buttons[(int)RewardButtonType.TimeReward]);
+        // The countdown and the count stand below their buttons' pictures.
         rewards.OnlineRewardTiming = Child<UILabel>(buttons[(int)RewardButtonType.TimeReward], "Timing");
+        rewards.OnlineRewardTiming.transform.localPosition = new Vector3(0f, -75f, 0f);
         rewards.LevelRewardCount = Child<UILabel>(buttons[(int)RewardButtonType.LevelReward], "Count");
-        rewards.loginRewardNotice = Child<UISprite>(buttons[(int)RewardButtonType.LoginReward], "Notice");
-        rewards.actRewardNotice = Child<UISprite>(buttons[(int)RewardButtonType.ActReward], "Notice");
-        rewards.keyExchangeNotice = Child<UISprite>(buttons[(int)RewardButtonType.KeyExchange], "Notice");
-        rewards.keyRewardNotice = Child<UISprite>(buttons[(int)RewardButtonType.KeyReward], "Notice");
+        rewards.LevelRewardCount.transform.localPosition = new Vector3(0f, -75f, 0f);
+        rewards.loginRewardNotice = CornerNotice(buttons[(int)RewardButtonType.LoginReward]);
+        rewards.actRewardNotice = CornerNotice(buttons[(int)RewardButtonType.ActReward]);
+        rewards.keyExchangeNotice = CornerNotice(buttons[(int)RewardButtonType.KeyExchange]);
+        rewards.keyRewardNotice = CornerNotice(buttons[(int)RewardButtonType.KeyReward]);
         rewards.gameRewardNotice = Child<UISprite>(hub.transform.FindChild("GameReward").gameObject, "Notice");
         CloseButton(rewards, "Close");
 
@@ -125,8 +176,9 @@
     }
 
     /// <summary>
-    /// The activity points: the bar and points, the four tier rewards and the month's reward
-    /// (the fifth of ActReward), and for each activity its count and its "go do" button.
+    /// The activity points: the bar and points, a row of the four tier rewards and the month's
+    /// reward (the fifth of ActReward), and below it, two to a row, the activities, each with its
+    /// count and its "go do" button.
     /// </summary>
     static ActRewardPanel ActRewardPanel(GameRewardController rewards)
     {
@@ -135,6 +187,7 @@
         for (int i = 0; i < act.ActReward.Length; i++)
         {
             ActRewardButton button = Child<ActRewardButton>(act.gameObject, i < 4 ? "ActReward" + (i + 1) : "MonReward");
+            PlaceInRow(button.transform, i, act.ActReward.Length, 150f, new Vector2(0f, 180f));
             button.type = (byte)i;
             button.Manager = act;
             act.ActReward[i] = button.gameObject.AddComponent<UIButton>();
@@ -153,6 +206,10 @@
             act.ActDoButtonScript[i].type = type;
             act.ActDoButton[i] = activity.AddComponent<UIButton>();
             act.ActDoButtonSpr[i] = act.ActDoButtonScript[i].spr_char = Child<UISprite>(activity, "Sprite");
+            // The count at the left of its activity, the "go do" sprite at the right.
+            PlaceInRows(activity.transform, i, act.ActValue.Length, 2, new Vector2(380f, 90f), new Vector2(0f, -80f));
+            act.ActValue[i].transform.localPosition = new Vector3(-70f, 0f, 0f);
+            act.ActDoButtonSpr[i].transform.localPosition = new Vector3(70f, 0f, 0f);
         }
         CloseButton(act, "Close");
         return Fill(act);
@@ -170,7 +227,10 @@
         hot.ActPanel = new GameObject[5];
         foreach (HotActType type in System.Enum.GetValues(typeof(HotActType)))
         {
-            Child<HotActMenuButton>(menu, type.ToString()).buttontype = type;
+            // The tabs make a column at the left; the pages share the middle.
+            HotActMenuButton tab = Child<HotActMenuButton>(menu, type.ToString());
+            tab.buttontype = type;
+            PlaceInColumn(tab.transform, (int)type, hot.ActPanel.Length, 90f, new Vector2(-380f, 0f));
             hot.ActPanel[(int)type] = Child(hot.gameObject, type.ToString());
         }
         hot.DoubleButton = Child(hot.ActPanel[(int)HotActType.FirstRecharge], "DoubleButton");
@@ -245,6 +305,8 @@
             LoginRewardGetButton box = Child<LoginRewardGetButton>(prefab, "Box" + (i + 1));
             box.Manager = lottery;
             box.index = (byte)i;
+            // Three by three, left of the middle, which is kept for the card and the draw button.
+            PlaceInRows(box.transform, i, lottery.RewardBoxes.Length, 3, new Vector2(130f, 130f), new Vector2(-260f, 0f));
             Fill(box.gameObject.AddComponent<LoginRewardSetIcon>());
             lottery.RewardBoxes[i] = box.gameObject;
         }
@@ -295,6 +357,8 @@
             HandBookGroup.HandBookGroupType type = (HandBookGroup.HandBookGroupType)i;
             book.handBookGroup[i] = Child<HandBookGroup>(book.gameObject, type.ToString());
             book.handBookGroup[i].handBookGroupType = type;
+            // The tabs make a row above the table of items.
+            PlaceInRow(book.handBookGroup[i].transform, i, book.handBookGroup.Length, 160f, new Vector2(0f, 240f));
             Child<UISprite>(book.handBookGroup[i].gameObject, "Background");
             Child<UISprite>(book.handBookGroup[i].gameObject, "Selecting");
         }
